The mod's tests mostly check temperatures well inside or well outside a plant's range. They never check several edges. Fractional temperatures just past a range end are not covered, nor are blighted plants sitting exactly on an end, or growing-season queries on the far side of the map. Nothing checks that a plant inside its range never rots, or that a plant a hundredth of a degree outside does. Cells with no fertility or no light go untested. So do pawns with no health tracker reaching the glow stat part, and buffed pawns that are not spawned. These boundaries are where an off-by-one comparison or a missed guard would slip through, so they should be pinned down.

The test class loads the mod once, builds a fresh current map per test at -10 degrees, and checks five things. It checks the startup patches, growth rate, growing season, rotting out of range, and twilight sight, including its effect on the dark thought and the glow stat part. The range tests lean on whole-degree values. The growth theory probes -20, 20, -21 and 21 for a -20 to 20 range. The season theory probes -10 and 40 and two off-cell cases. That shows both ends are inclusive and that one whole degree past an end is outside. It does not show what happens in between.

The gap matters because of how such a range check is usually written. A comparison that is strict where it should not be would fail the -20 and 20 cases, and the current data catches that. A comparison that rounds, or that tests against the wrong end, could still pass everything at whole degrees. Take -20.01 for the -20 to 20 range. Today no case asks about it. After the change the growth theory expects 0, and so it pins the outside down to a hundredth of a degree on each side. The same goes for 20.01. The season theory also gets 20.01 as false, so both paths agree on the sharp edge.

Blight is the second thin spot in the growth theory. The only blighted case sits at -10, in the middle of the range. A mod that lets the range check decide before blight is applied could still return a rate at an end, where a different branch of the comparison is taken. So I add blighted cases at -20 and at 20, both expecting 0. With fertility 0.8, glow 0.5 and haze on, the unblighted rate at those temperatures is 0.2. So a nonzero result would show that blight was skipped on the edge.

The growth theory sets fertility 0.8 and glow 0.5 for every row. So it never asks what happens on a cell with no fertility or no light while the plant is in range. The doc comment gives the arithmetic as fertility times glow, then halved with haze on. That product is 0 when either factor is 0. The mod probably only scales the game's rate inside the range, but a patch that replaced the rate outright could hand a barren or dark cell a growth of its own. A separate small theory covers fertility 0 with glow 0.5, fertility 0.8 with glow 0, and both 0. Each uses a -20 to 20 range at the map's -10, with haze on, and expects 0. I keep it separate rather than widening the existing theory's parameters, because adding two more columns to every row there would blur what each row is about.

The growing-season theory has one off-map cell, (-1, -1), below the map. The doc says the map is 10 by 10, so the last cell on the other side is (9, 9) and (10, 10) lies off it. An index check that guards only against negatives would pass today's data and still misread (10, 10). So I add a plant at (9, 9) queried at (9, 9), expecting true, and a plant at (10, 10) queried there, expecting false. The existing case spawns a plant at (-1, -1) through the same helper, so spawning off the map is already something the test host tolerates. The season theory also gains -20 and 20 as true and 21 as false. That brings it level with the growth theory on the ends.

The doc comments on both theories have to change with their data. The growth comment lists what gives 0. It now has to mention a hundredth of a degree past either end and blight at the ends. The season comment says only (-1, -1) lies off the map. It now has to name (10, 10) as well, and (9, 9) as the last corner, and it should say the ends count as inside.

Rotting is covered by one long fact. It shows an out-of-range plant losing a point within 61 to 181 ticks and holding steady while back in range or despawned. It never starts a plant inside its range and watches it. That is the case most players hit, and it is where a wrongly inverted check would do the most harm. A new theory spawns a plant at -10 with a range of -10 to 0, -20 to -10, or -20 to 20. It ticks 400 times and expects the hit points to still be 100, the starting value the existing fact waits on. Four hundred ticks covers more than two of the longest 180-tick intervals. So even a plant whose first check was scheduled late would have been hit at least once if the end were treated as outside.

The mirror of that is a plant a hair outside. Using -20 to -10.01 and -9.99 to 0 at -10, the plant must lose at least one point within 200 ticks. The existing fact says the first hit lands on tick 61 to 181, so 200 ticks is enough for one hit without reaching for a second. Asserting fewer than 100 hit points keeps the check exact about what must happen, without tying it to the random interval.

For the dark thought, the current fact checks a buffed pawn in light and in darkness, and an unbuffed pawn in darkness. It never checks an unbuffed pawn in light. A patch that forced the thought on for anyone without the buff would pass all three. One more assertion at glow 1, expecting the unbuffed pawn's thought to be inactive, closes that.

The invalid-input side is the health tracker. The utility test already shows that HasTwilightSight returns false for a null pawn and for a pawn whose health is null. The glow stat part is never asked about such a pawn, though it is probably the place where a prefix would reach into the health tracker directly. So I spawn a pawn built with health set to null at (3, 3), the same cell the helper uses. The stat part should stay active for it, because without a health tracker there is no twilight sight, and the call should not throw.

The last gap is spawning. Every buffed pawn in the file goes through PawnWith, which spawns it. The utility is only ever called on unspawned pawns that lack the buff or a health tracker. A check that also looked at the map or position would pass everything today. A new fact builds a pawn, adds the buff through its hediff set the same way PawnWith does, leaves it unspawned, and expects HasTwilightSight to be true. A plain new Pawn must give false. That new Pawn already has a health tracker, since PawnWith reaches into it straight after construction.

Nothing here loosens an existing check. The original rows, asserts and tolerances all stay. The rot fact's comments remain true because I leave that fact as it is and put the new rot checks beside it. Every call the new tests make already appears in the file: PlantAt, PawnWith, Ticks, SpawnAt, HitPoints, GrowthRate, GrowthSeasonNow, ActiveFor, CurrentStateInternal, HasTwilightSight and hediffSet.Add. So no import is needed.

I leave out NaN temperatures and a range whose two ends are equal. The file gives no sign of what the mod intends for either. The 0 to 0 case already in the data might mean an empty range or an unset one. A test that guessed would be asserting a design choice rather than an edge of the present one.

With these cases, the range ends hold to a hundredth of a degree in both growth and season. Blight wins even on an end, and the map's far corner is treated like its near one. A plant in range is left alone while one just outside rots. Pawns with no health tracker, no buff, or no spawn are each handled without special help from the helpers.

@@ -57,17 +57,21 @@
 
     /// <summary>
     /// Fertility 0.8 times glow 0.5 is 0.4, so the expected 0.2 asks for a further halving with
-    /// haze on; both range ends count as inside, while one degree past either, a 0 to 0 range, no
-    /// extension at -10 and blight all give 0.
+    /// haze on; both range ends count as inside, while a hundredth or one degree past either, a 0
+    /// to 0 range, no extension at -10 and blight, even on either range end, all give 0.
     /// </summary>
     [Theory]
     [InlineData(-20f, 20f, -20f, 0.2f)]
     [InlineData(-20f, 20f, 20f, 0.2f)]
     [InlineData(-20f, 20f, -21f, 0f)]
     [InlineData(-20f, 20f, 21f, 0f)]
+    [InlineData(-20f, 20f, -20.01f, 0f)]
+    [InlineData(-20f, 20f, 20.01f, 0f)]
     [InlineData(null, 0f, -10f, 0f)]
     [InlineData(0f, 0f, -10f, 0f)]
     [InlineData(-20f, 20f, -10f, 0f, true)]
+    [InlineData(-20f, 20f, -20f, 0f, true)]
+    [InlineData(-20f, 20f, 20f, 0f, true)]
     public void GrowthRateComesFromTheRangeFertilityLightAndHaze(float? min, float max, float temperature, float expected, bool blighted = false)
     {
         map.temperature = temperature;
@@ -80,15 +84,38 @@
     }
 
     /// <summary>
-    /// A plant at (1, 1) sets no season for cell (2, 2), and cell (-1, -1) lies off the 10 by 10
-    /// map, so it has no temperature.
+    /// Inside the range, a cell with no fertility or no light must still give 0 and not a growth
+    /// of its own.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0.5f)]
+    [InlineData(0.8f, 0f)]
+    [InlineData(0f, 0f)]
+    public void GrowthRateStaysZeroWithoutFertilityOrLight(float fertility, float glow)
+    {
+        map.noxiousHaze = true;
+        map.fertilityGrid.fertility = fertility;
+        map.glowGrid.glow = glow;
+        Assert.Equal(0f, PlantAt(1, -20f, 20f).GrowthRate, 4);
+    }
+
+    /// <summary>
+    /// A plant at (1, 1) sets no season for cell (2, 2), and both range ends count as inside; cell
+    /// (9, 9) is the last corner of the 10 by 10 map, while cells (-1, -1) and (10, 10) lie off
+    /// it, so they have no temperature.
     /// </summary>
     [Theory]
     [InlineData(-20f, 20f, 1, 1, -10f, true)]
     [InlineData(-20f, 20f, 1, 1, 40f, false)]
+    [InlineData(-20f, 20f, 1, 1, -20f, true)]
+    [InlineData(-20f, 20f, 1, 1, 20f, true)]
+    [InlineData(-20f, 20f, 1, 1, 21f, false)]
+    [InlineData(-20f, 20f, 1, 1, 20.01f, false)]
     [InlineData(-20f, 20f, 1, 2, -10f, false)]
     [InlineData(0f, 0f, 1, 1, -10f, false)]
     [InlineData(-20f, 20f, -1, -1, -10f, false)]
+    [InlineData(-20f, 20f, 9, 9, -10f, true)]
+    [InlineData(-20f, 20f, 10, 10, -10f, false)]
     public void GrowingSeasonComesFromThePlantOnTheCell(float min, float max, int plantX, int cellX, float temperature, bool expected)
     {
         map.temperature = temperature;
@@ -124,6 +151,35 @@
         Assert.Equal(hitPoints, plant.HitPoints);
     }
 
+    /// <summary>
+    /// A plant at -10 whose range holds -10, on either end or inside, keeps all its hit points
+    /// through 400 ticks, more than two of the longest gaps between hits.
+    /// </summary>
+    [Theory]
+    [InlineData(-10f, 0f)]
+    [InlineData(-20f, -10f)]
+    [InlineData(-20f, 20f)]
+    public void InRangePlantNeverRots(float min, float max)
+    {
+        var plant = PlantAt(1, min, max);
+        Ticks(400);
+        Assert.Equal(100, plant.HitPoints);
+    }
+
+    /// <summary>
+    /// A hundredth of a degree past either end is out of range, so the first hit lands within 200
+    /// ticks.
+    /// </summary>
+    [Theory]
+    [InlineData(-9.99f, 0f)]
+    [InlineData(-20f, -10.01f)]
+    public void PlantJustPastARangeEndRots(float min, float max)
+    {
+        var plant = PlantAt(1, min, max);
+        Ticks(200);
+        Assert.True(plant.HitPoints < 100);
+    }
+
     [Fact]
     public void TwilightSightTakesAwayTheDarkThought()
     {
@@ -133,6 +189,7 @@
         Assert.True(worker.CurrentStateInternal(PawnWith(null)).Active);
         map.glowGrid.glow = 1f;
         Assert.False(worker.CurrentStateInternal(PawnWith(buff)).Active);
+        Assert.False(worker.CurrentStateInternal(PawnWith(null)).Active);
     }
 
     [Fact]
@@ -143,6 +200,10 @@
         Assert.True(statPart.ActiveFor(PawnWith(null)));
         // A plant is no pawn, so the stat part stays active for it.
         Assert.True(statPart.ActiveFor(PlantAt(1, null, 0f)));
+        // A pawn with no health tracker has no twilight sight, so the stat part stays active.
+        var pawn = new Pawn { health = null };
+        pawn.SpawnAt(new IntVec3(3, 3), map);
+        Assert.True(statPart.ActiveFor(pawn));
     }
 
     [Fact]
@@ -151,4 +212,16 @@
         Assert.False(TwilightSightUtility.HasTwilightSight(null));
         Assert.False(TwilightSightUtility.HasTwilightSight(new Pawn { health = null }));
     }
+
+    /// <summary>
+    /// Only the buff decides, so a pawn that is not spawned still has or lacks twilight sight.
+    /// </summary>
+    [Fact]
+    public void UnspawnedPawnKeepsTwilightSight()
+    {
+        var pawn = new Pawn();
+        pawn.health.hediffSet.Add(buff);
+        Assert.True(TwilightSightUtility.HasTwilightSight(pawn));
+        Assert.False(TwilightSightUtility.HasTwilightSight(new Pawn()));
+    }
 }
